Pausing the game while a talk has time frozen breaks the time scale. If the player pauses during the talk, for example by switching away from the window, the talk's end restarts time behind the pause screen. Resuming then freezes the game for good. Pause and talk freezes should combine correctly, so that time runs again only once both are over.

Two things set Time.timeScale, and each ignores the other. The Paused setter saves the current scale and sets it to 0, and on unpause it puts the saved scale back. PauseForTalk waits its delay, sets the scale straight to 0, and hands UnPauseAfterTalk to the talk as its end callback. That callback sets the scale to 1 without checking whether the game is paused. The gameplay GUI probably pauses when focus is lost during play, and Playing stays true while a talk runs, so the two overlap easily.

Here is the broken order with concrete values. The scale is 1 and the talk freezes it to 0. The player pauses, so _timeScaleBeforePause becomes 0 and the scale stays 0. The talk ends and UnPauseAfterTalk sets the scale to 1, so the game runs behind the pause menu. The player resumes and the setter restores 0, which leaves the game frozen with nothing left to unfreeze it. The other order is also wrong. If the player pauses and then unpauses during the talk, the setter restores the saved 0, which happens to be correct. But if the pause began before the talk froze time, unpausing restores 1 while the talk is still showing.

I could stack saved scales or count freezes, but the code only needs two facts: whether the player paused and whether a talk froze time. I will add a private flag that DoPauseForTalk sets before freezing and UnPauseAfterTalk clears. The Paused setter then checks it. When pausing during a talk, it saves 1, the scale the talk will end with, instead of the frozen 0. When unpausing during a talk, it keeps the scale at 0. UnPauseAfterTalk touches Time.timeScale only when the game is not paused. Otherwise it writes 1 into _timeScaleBeforePause, so the later unpause restores 1. This keeps the documented rule that the talk ends with a scale of 1, and it still leaves Paused unchanged.

With the new lines, the first order goes like this. The talk freezes time, then the pause saves 1 and holds 0. The talk ends while paused, so the scale stays 0 and 1 remains saved. The resume then restores 1. If the player pauses and unpauses during the talk, the scale stays 0 until the talk ends and then becomes 1. Without any pause, PauseForTalk followed by the talk ending still leaves the scale at 1, so existing callers and tests see no difference. One edge case remains. Two overlapping talks share the flag, so the first one to end clears it, which matches how the callback already unfroze time.

Both comments that describe this behaviour need updating: the one on the Paused setter and the summary on PauseForTalk. A test should pause during a talk, finish the talk and check that the scale is still 0. Then it should unpause and check that the scale is 1. A second test should unpause mid-talk and check that the scale is still 0.

@@ -68,15 +68,17 @@
 		get { return _paused; }
 		// A repeated set to the same value does nothing, so a second pause cannot save 0 as the
 		// scale to restore; unpausing brings back the scale in force at pause time, for example 1.
+		// While a talk has time frozen, pausing saves 1, the scale the talk ends with, and
+		// unpausing keeps time frozen until the talk ends.
 		set {
 			if (value != _paused) {
 				_paused = value;
 				
 				if (_paused) {
-					_timeScaleBeforePause = Time.timeScale;
+					_timeScaleBeforePause = _pausedForTalk ? 1 : Time.timeScale;
 					Time.timeScale = 0;
 				} else {
-					Time.timeScale = _timeScaleBeforePause;
+					Time.timeScale = _pausedForTalk ? 0 : _timeScaleBeforePause;
 				}
 			}
 		}
@@ -452,20 +454,29 @@
 	/// <summary>
 	/// WaitForSeconds counts scaled time, so the delay runs in game time. The talk then starts with
 	/// time frozen. UnPauseAfterTalk sets the scale to 1 rather than any earlier value and does not
-	/// change Paused.
+	/// change Paused; if the game is paused when the talk ends, 1 becomes the scale that unpausing
+	/// restores.
 	/// </summary>
 	public void PauseForTalk(List<Talk> talk, float delay) {
 		StartCoroutine(DoPauseForTalk(talk, delay).GetEnumerator());
 	}
 
+	private bool _pausedForTalk;
+
 	private IEnumerable DoPauseForTalk(List<Talk> talk, float delay) {
 		yield return new WaitForSeconds(delay);
+		_pausedForTalk = true;
 		Time.timeScale = 0;
 		GamePlayTalk.StartTalk(talk, UnPauseAfterTalk);
 	}
 
 	public void UnPauseAfterTalk() {
-		Time.timeScale = 1;
+		_pausedForTalk = false;
+		if(_paused) {
+			_timeScaleBeforePause = 1;
+		} else {
+			Time.timeScale = 1;
+		}
 	}
 
 	private void refreshBalloons() {
